Receiving a single callback from this protocol layer currently means writing a whole class. Channel and command listeners must implement every method, including the ones they ignore, and event listeners and command servers get the name as a plain string to sort out themselves. I want callers to be able to supply just the pieces of behaviour they care about, including one piece per event name or command name. It must not be possible to silently forget a channel closing, a command's reply or termination, or an unrecognised command. Existing implementations must keep working unchanged.

The four callback interfaces here are pure contracts. IChannelListener has three callbacks, ICommandListener has four, and IEventListener and ICommandServer have one each. Nothing alongside them helps anybody implement them. Code that only wants to know when a channel closes still needs a named class with an empty OnChannelOpened and an empty CongestionLevel. That is the cost I want to remove.

The single-method interfaces have a different problem. Event receives a name and a byte array, and Command receives a token, a name and a byte array. Every implementer that serves more than one name has to compare strings and decide what to do with a name it does not know. The contract says nothing about that last case, so it is easy to fall off the end of a chain of comparisons and do nothing. The program already has private nested listener classes in its remote service proxies, which suggests how much ceremony a small listener takes.

The tempting route is to make the interfaces themselves smaller, or to give them more members. Either one changes what implementers must provide. Splitting CongestionLevel into a base interface would break any class that implements it explicitly, and a new member would break every implementer at once. So I leave all the interface members exactly as they are and put ready-made sealed classes next to them. Each class implements one interface and forwards to delegates.

Abstract base classes with empty virtual methods are the other obvious choice. They spare the empty bodies but still need a subclass per use, and they make it trivially easy to forget the callback that matters. With constructor arguments I can require some handlers and let others be null, and the class itself states which is which.

For channels, the one I require is the closing handler. OnChannelClosed is the callback that carries an exception, and a listener that ignores it probably leaves its user waiting on a dead channel. DelegatingChannelListener therefore throws ArgumentNullException when that argument is null, while the opened and congestion handlers may be null. As an example, take a listener built with only a closing handler. CongestionLevel(50) does nothing, and OnChannelClosed with an exception passes that same exception on. Today the same outcome needs a class with two empty methods.

For commands I require both the reply handler and the termination handler. The documentation says the error passed to Terminated may be null when all is well, so I must not treat every call to it as a failure. DelegatingCommandListener passes the value through untouched and leaves the meaning to the handler. Nor do I try to enforce that only one of the two arrives, because the wording does not settle that clearly, and a wrapper that suppresses a callback would be inventing protocol.

Progress is optional, since the contract already describes it as something that can arrive repeatedly before completion, and many callers only want the final answer. If the handler is null, three progress messages followed by a reply result in exactly one call, the reply. With a handler present, all three reach it in the order they came.

SetToken is documented as the first message for a command. An extra handler for it seems heavy, so the class stores the token in a read-only Token property. It is null until SetToken arrives, and afterwards the owner can find out which command the listener belongs to. The other callbacks still hand over the token they themselves receive and not the stored one, so nothing depends on the two being the same object.

For events I choose lookup by name. NamedEventListener takes one fallback handler in its constructor, and On registers a handler per name and returns the listener so calls can be chained. Suppose "suspended" has a handler. Event("suspended", data) calls it with data alone, while Event("resumed", data) goes to the fallback with both name and data. The fallback may be null here, because ignoring an event of no interest is ordinary behaviour.

Command servers work the same way with one deliberate difference: NamedCommandServer insists on a handler for unknown commands. The sender of a command presumably waits for some answer, and only the code that owns the channel knows how to produce one. With "start" registered, Command(token, "start", data) reaches that handler with token and data, and Command(token, "stop", data) reaches the unknown handler with all three values. I do not fabricate a reply inside the class, because that would put a wire format into a file that has none.

Registration has its own edge cases. A null handler is refused in On, so a mistake surfaces where it is made and not later during dispatch. Registering the same name twice throws ArgumentException from Dictionary.Add, which I prefer to silently replacing the first handler. Names are compared exactly, including case, as the default string comparer does. A null name throws both on registration and on arrival, and I leave that alone because a message without a name is not something these contracts allow for.

Threading needs only a word of documentation. The command contracts promise the dispatch thread, so callbacks need no locks. Adding handlers while messages are being delivered from another thread would be unsafe with a plain dictionary, so On says that handlers are to be added before the listener or server is registered. A lock would imply a use I do not want to encourage.

The interface comments need to point at the new classes, otherwise nobody reading the contract would learn of them. I keep each pointer to one sentence, and on the callbacks for closing, progress and termination I also say whether a handler is required. System.Action delegates cover every signature involved, so I need no custom delegate types and no further using directive. Exceptions thrown by a handler simply pass through, just as they would from a hand-written implementation.

Tests should pin down the required and optional arguments of each constructor, then the forwarding of every callback with the identical objects. For the two name-based classes they should cover a known name, an unknown name, a duplicate registration and, for events, a null fallback. For the command listener I also want a case where Terminated arrives with a null error and the handler still runs, plus one showing that Token is null before SetToken and holds the given token after it.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A channel event listener. Note, event callbacks are always invoked when communication service thread is idle,
 	/// user application can send out all of it's commands synchronously in event handler.
+	/// A listener that needs only some of the callbacks can be made with DelegatingChannelListener.
 	/// </summary>
 	public interface IChannelListener
 	{
@@ -17,6 +18,7 @@
 
 		/// <summary>
 		/// Called when a channel is closed.
+		/// DelegatingChannelListener requires a handler for it, so that the error is not lost.
 		/// </summary>
 		/// <param name="error">The error.</param>
 		void OnChannelClosed(Exception error);
@@ -26,6 +28,39 @@
 		/// </summary>
 		/// <param name="level">The level.</param>
 		void CongestionLevel(int level); 
+	}
+
+	/// <summary>
+	/// Channel listener made of separate handlers. The closed handler is required, the others may be null.
+	/// </summary>
+	public sealed class DelegatingChannelListener : IChannelListener
+	{
+		private readonly Action _opened;
+		private readonly Action<Exception> _closed;
+		private readonly Action<int> _congestion;
+
+		public DelegatingChannelListener(Action opened, Action<Exception> closed, Action<int> congestion)
+		{
+			if (closed == null) throw new ArgumentNullException("closed");
+			_opened = opened;
+			_closed = closed;
+			_congestion = congestion;
+		}
+
+		public void OnChannelOpened()
+		{
+			if (_opened != null) _opened();
+		}
+
+		public void OnChannelClosed(Exception error)
+		{
+			_closed(error);
+		}
+
+		public void CongestionLevel(int level)
+		{
+			if (_congestion != null) _congestion(level);
+		}
 	}
 
 	/// <summary>
@@ -39,6 +74,38 @@
         /// <param name="name">The name of the event.</param>
         /// <param name="data">The event data.</param>
         void Event(string name, byte[] data);
+	}
+
+	/// <summary>
+	/// Event listener that picks a handler by event name. Events without a handler of their own
+	/// go to the fallback handler, or are ignored when it is null.
+	/// </summary>
+	public sealed class NamedEventListener : IEventListener
+	{
+		private readonly Dictionary<string, Action<byte[]>> _handlers = new Dictionary<string, Action<byte[]>>();
+		private readonly Action<string, byte[]> _fallback;
+
+		public NamedEventListener(Action<string, byte[]> fallback)
+		{
+			_fallback = fallback;
+		}
+
+		/// <summary>
+		/// Add the handler of one event. Add all handlers before the listener is registered.
+		/// </summary>
+		public NamedEventListener On(string name, Action<byte[]> handler)
+		{
+			if (handler == null) throw new ArgumentNullException("handler");
+			_handlers.Add(name, handler);
+			return this;
+		}
+
+		public void Event(string name, byte[] data)
+		{
+			Action<byte[]> handler;
+			if (_handlers.TryGetValue(name, out handler)) handler(data);
+			else if (_fallback != null) _fallback(name, data);
+		}
 	}
 	/// <summary>
 	/// Logging service interface.
@@ -145,6 +212,7 @@
     /// <summary>
     /// All callbacks come on the dispatch thread, SetToken first; Progress may repeat before
     /// CmdResult or Terminated.
+    /// DelegatingCommandListener makes a listener from separate handlers.
     /// </summary>
     public interface ICommandListener
     {
@@ -159,6 +227,7 @@
         /// <summary>
         /// Notification for "result" messages.
         /// The message can be received one or more times before command is completed.
+        /// DelegatingCommandListener ignores it when there is no handler.
         /// This method is called in the dispatch thread.
         /// </summary>
         /// <param name="token">The reply token identifies the command.</param>
@@ -167,6 +236,7 @@
 
         /// <summary>
         /// A callback invoked when commmand is terminated.
+        /// DelegatingCommandListener requires a handler for it, so that an error is not lost.
         /// This method is called in the dispatch thread.
         /// </summary>
         /// <param name="token">The reply token identifies the command.</param>
@@ -178,6 +248,50 @@
         /// </summary>
         /// <param name="token">The token object.</param>
         void SetToken(IToken token);
+    }
+
+    /// <summary>
+    /// Command listener made of separate handlers. Only the progress handler may be null.
+    /// </summary>
+    public sealed class DelegatingCommandListener : ICommandListener
+    {
+        private readonly Action<IToken, byte[]> _result;
+        private readonly Action<IToken, Exception> _terminated;
+        private readonly Action<IToken, byte[]> _progress;
+
+        public DelegatingCommandListener(Action<IToken, byte[]> result, Action<IToken, Exception> terminated, Action<IToken, byte[]> progress)
+        {
+            if (result == null) throw new ArgumentNullException("result");
+            if (terminated == null) throw new ArgumentNullException("terminated");
+            _result = result;
+            _terminated = terminated;
+            _progress = progress;
+        }
+
+        /// <summary>
+        /// The token of the command, null until SetToken is called.
+        /// </summary>
+        public IToken Token { get; private set; }
+
+        public void CmdResult(IToken token, byte[] data)
+        {
+            _result(token, data);
+        }
+
+        public void Progress(IToken token, byte[] data)
+        {
+            if (_progress != null) _progress(token, data);
+        }
+
+        public void Terminated(IToken token, Exception error)
+        {
+            _terminated(token, error);
+        }
+
+        public void SetToken(IToken token)
+        {
+            Token = token;
+        }
     }
 
     /// <summary>
@@ -187,6 +301,7 @@
 	{
 		/// <summary>
 		/// Called when a command arrives.
+		/// NamedCommandServer picks a handler by command name.
 		/// This method is called in the dispatch thread.
 		/// </summary>
 		/// <param name="token">
@@ -200,4 +315,37 @@
 		/// </param>
 		void Command(IToken token, string name, byte[] data);
 	}
+
+	/// <summary>
+	/// Command server that picks a handler by command name. The handler for unknown commands is
+	/// required, because the sender may be waiting for an answer.
+	/// </summary>
+	public sealed class NamedCommandServer : ICommandServer
+	{
+		private readonly Dictionary<string, Action<IToken, byte[]>> _handlers = new Dictionary<string, Action<IToken, byte[]>>();
+		private readonly Action<IToken, string, byte[]> _unknown;
+
+		public NamedCommandServer(Action<IToken, string, byte[]> unknown)
+		{
+			if (unknown == null) throw new ArgumentNullException("unknown");
+			_unknown = unknown;
+		}
+
+		/// <summary>
+		/// Add the handler of one command. Add all handlers before the server is registered.
+		/// </summary>
+		public NamedCommandServer On(string name, Action<IToken, byte[]> handler)
+		{
+			if (handler == null) throw new ArgumentNullException("handler");
+			_handlers.Add(name, handler);
+			return this;
+		}
+
+		public void Command(IToken token, string name, byte[] data)
+		{
+			Action<IToken, byte[]> handler;
+			if (_handlers.TryGetValue(name, out handler)) handler(token, data);
+			else _unknown(token, name, data);
+		}
+	}
 }
